The error dialog shows a message, an optional code and an optional detail text, but gives no way to take all of it away at once. The code is drawn inside a link and cannot be selected, so anyone reporting a problem has to retype it. Let users copy the whole error as plain text, with Ctrl+C and from a right-click menu on the dialog. Include only the parts the error has, with the code labelled as on screen. Copying a selection inside a text field must keep working, and a busy clipboard must not crash the dialog.

The constructor spreads one error over three controls. The detail goes into tbx_Solution, the message is appended to tbx_ErrorMessage, and the code becomes a TextBlock added to the inlines of hyperlink_ErrorCode. Each is fine for reading, but none of these lines keeps the error as one piece of text that could leave the dialog.

The code is the worst case. A TextBlock has no text selection, and a click on the link around it is meant to open a target, so the one value a support person is likely to ask for first has to be typed by hand. The message can probably be selected in its box, and the detail too once the panel is open, but that means separate copies that the user then has to put back together.

I want the dialog to answer the standard WPF copy command for the window as a whole. ApplicationCommands.Copy already carries the Ctrl+C gesture and a caption supplied by the framework, so a CommandBinding on the window gives the shortcut, and a MenuItem bound to the same command gives something a user can discover. A visible button would be more obvious, but it belongs in the markup and needs a caption. The other labels here come from SR.GetString with resource keys, and I have no key for a copy caption that I know exists. Using the command avoids inventing one.

A text box handles the copy command itself while it has focus, before the command can reach the window. That is what I want when something is selected, since Ctrl+C there should still copy just the selection. The cost is that Ctrl+C in a focused box with no selection copies nothing, as is normal for such a box. I could intercept the key in a preview handler, but then I would have to inspect the selection of each kind of text control to avoid breaking it. The right-click menu covers that case without the risk.

The menu item needs its CommandTarget set to the window. Otherwise the command is routed according to focus, and a focused text box could claim it and leave the item disabled. With the target fixed, the item always means the whole error, wherever the focus is. Text boxes bring their own editing menu, so a right-click inside one most likely still shows that, and the new menu appears over the rest of the dialog.

I build the text once in the constructor and keep it in a field next to Hyperlink, which is stored the same way for its click handler. Doing it there means the copied text matches the values used to fill the controls, even if the caller later changes the ErrorInformation object. It has to happen after UpdateResources, because the code line reuses tbx_ErrorCode.Text, and that label only has its localized value once the resources are loaded. Reading the label also keeps the pasted text in the language the user sees.

The order is message, code, detail, with each part starting on its own line. Take a message "Report not found", a code "E1", a detail "Check the path", and assume the label reads "Error code". Under the present lines those strings land in three controls and Ctrl+C with the focus on the window itself has no handler from this code. Under the new lines the clipboard receives "Report not found", then "Error code E1", then "Check the path" on three lines, with no trailing line break. I put a single space between label and code and add no punctuation, because the localized label may already end in a colon.

Missing parts are left out entirely. With the message "Timeout" and neither code nor detail, the text is exactly "Timeout", with no dangling label and no blank lines. The same IsNullOrEmpty test decides each part. If all three are empty the field holds an empty string, the CanExecute handler reports false, and the menu item is greyed out, so an attempt to copy cannot replace what the user already had on the clipboard with nothing.

The detail is copied even while its panel is collapsed. The collapsed state is about screen space, and someone who pastes an error into a message to support wants the full text without having to open the panel first. I leave the helper link out, because it is a target for the click handler and not a text the dialog displays as part of the error.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. An exception from the handler would escape into the dispatcher, which is a poor result for a dialog whose purpose is to explain another failure. I follow what the link handler does and pass the exception to ReportUtil.LogUnknownException. I keep the code RE0588 already used in this class and distinguish the entry by its action text and method name, since picking a fresh number could collide with one used elsewhere. Whether the codes must be unique per call site still has to be checked.

Nothing changes for whoever opens the dialog: the constructor keeps its signature, and the existing assignments to the controls stay as they are. The only differences are the menu and the shortcut. The summary at the top lists what the dialog reacts to, so it should mention copying too.

A test should pin the composed text for all three parts, for a message alone, and for a message with a detail but no code, checking order, line breaks and the absence of the label in the last two. It should also check that the copy command is disabled on the window for an error with no text at all. By hand, I would confirm that selecting a few words in the message box and pressing Ctrl+C still copies only those words.

@@ -4,9 +4,10 @@
  * theme, loads localized text and then fills the fields from the ErrorInformation. It keeps the
  * helper link for the hyperlink click handler. The detail toggle swaps its label and shows or
  * collapses the solution panel, closing returns false from the dialog, and a left-button press
- * drags the window.
+ * drags the window. Ctrl+C and the window's context menu copy the whole error as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -25,6 +26,13 @@
         /// helperLink argument.
         /// </summary>
         private string Hyperlink = string.Empty;
+
+        /// <summary>
+        /// Plain text put on the clipboard by CopyError_Executed; stays empty when the error has
+        /// no message, code or detail.
+        /// </summary>
+        private string ErrorText = string.Empty;
+
         public ExceptionDetail(ErrorInformation errorInformation, string helperLink, string visualStyle)
         {
             // Must run before anything else here, because the named controls used below are
@@ -32,6 +40,8 @@
             InitializeComponent();
             ApplyDialogTheme(visualStyle);
             UpdateResources();
+            // Needs the localized code label, so it must follow UpdateResources.
+            ErrorText = BuildErrorText(errorInformation);
             tbx_Solution.Text = errorInformation.Detail;
             Hyperlink = helperLink;
             tbx_ErrorMessage.AppendText(errorInformation.Message);
@@ -53,6 +63,7 @@
                 block.Text = errorInformation.Code;
                 hyperlink_ErrorCode.Inlines.Add(block);
             }
+            AddCopyCommand();
         }
 
         /// <summary>
@@ -66,6 +77,46 @@
             buttonOk.Content = SR.GetString(CultureInfo.CurrentUICulture, "OkButtonText");
         }
 
+        /// <summary>
+        /// Joins the message, the labelled code and the detail, each starting on its own line, and
+        /// leaves out every part the error does not have.
+        /// </summary>
+        private string BuildErrorText(ErrorInformation errorInformation)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(errorInformation.Message))
+            {
+                parts.Add(errorInformation.Message);
+            }
+            if (!string.IsNullOrEmpty(errorInformation.Code))
+            {
+                parts.Add(tbx_ErrorCode.Text + " " + errorInformation.Code);
+            }
+            if (!string.IsNullOrEmpty(errorInformation.Detail))
+            {
+                parts.Add(errorInformation.Detail);
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Lets the window answer the standard copy command and offers it in a context menu.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, CopyError_Executed, CopyError_CanExecute));
+
+            // The command supplies the caption and the shortcut text. The fixed target keeps a
+            // focused text box from taking the command for its own selection.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = System.Windows.Input.ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
         private void ApplyDialogTheme(string visualStyle)
         {
             // Comparisons are exact and case-sensitive, so an unknown or null style changes
@@ -142,6 +193,25 @@
             }
         }
 
+        private void CopyError_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Without any text the command is disabled, so the clipboard keeps its content.
+            e.CanExecute = ErrorText.Length > 0;
+        }
+
+        private void CopyError_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ErrorText);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; that must not close the dialog.
+                ReportUtil.LogUnknownException(null, "RE0588", "copy error - execute", ex, "CopyError_Executed", "ExceptionDetail");
+            }
+        }
+
         private void ShowHideDetail_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hand cursor while the pointer is over the show/hide toggle.
